The corner-detection check in the overlay tests runs only at the default threshold of 20 km/h. The threshold is a project setting, but nothing shows that changing it changes which corners are found. I want cases where a lower threshold also catches the smaller drop and a higher one rejects every drop, so a broken threshold comparison fails a test.

The existing save test builds one lap with `overlayOf`, which always sets `cornerSpeedThreshold = 20`. The speeds are 100, 90, 80, 80, 85, 90, 75, 95, 120, 101, 100, 99.6, 99. The test asserts a single corner row, "100", "80", "12", and its comment says the other drops do not count: 90 to 75 is not a corner, and 120 to 99 has no rise after it. Everything here depends on the value 20. If `Save` ignored the threshold, or compared it to the wrong quantity, this one track could still give exactly one corner. The threshold is really a per-project option, so the tests should pin down how it behaves on either side of the default.

I keep `overlayOf` as it is and set `cornerSpeedThreshold` on the returned object in each new test. I could add a threshold parameter to `overlayOf`, but it ends in `params double[]`, so a leading parameter would mean rewriting the existing call. Setting the property after construction reads plainly and leaves the existing case untouched. The helper's comment that "a corner needs a drop of at least 20 km/h" would then be only half true, so I reword it to call 20 the default that a test may override.

The new tests use the same speeds, so the results can be compared directly with the existing case. At threshold 10, the first corner is still 100 to 80. Its low is first reached at sample 2, which gives frame 12, the same row the default case expects. The 90 to 75 drop is now 15 km/h and clears 10 by a wide margin. Using 10 rather than 15 avoids depending on whether an exact 15 counts, which could come down to knots-to-km/h rounding. The low of 75 is at sample 6, which gives frame 36. The top before it should be 90, if the top is measured from the previous corner's rise, as it probably is. The 120 to 99 drop still has no rise after it, so there are two rows: "100","80","12" and "90","75","36". At threshold 25, the largest drop that is followed by a rise is 100 to 80, which is 20 and short of 25. Drops that are not followed by a rise never count, so the list is empty.

That gives a clear picture across the three thresholds. At 20, the present test gives one row. At 10, the new test gives two rows, and the first matches the default case exactly. At 25, the new test gives none. A test at threshold 10 also checks that the second corner's top is taken after the first corner rather than from the whole lap. If it came from the whole lap, the row would read 100 or 120 instead of 90.

None of this touches the project-level tests or the shared helpers other than that one comment. Each new test saves into its own fresh folder, as the existing one does, so the tests stay independent.

@@ -262,7 +262,8 @@
             overlay.lapDataList = new ArrayList { new[] { "", "", "", "0", "", "", "0:01.000", "0", "0", "0", (speeds.Length - 1).ToString() } };
             overlay.fps = 30;
             overlay.gpsRate = 5;
-            // A corner needs a drop of at least 20 km/h.
+            // By default a corner needs a drop of at least 20 km/h; tests of the threshold set
+            // their own value on the returned data.
             overlay.cornerSpeedThreshold = 20;
             return overlay;
         }
@@ -282,5 +283,37 @@
             // frame 12.
             Assert.Equal(new[] { "100", "80", "12" }, (string[])overlay.cornerSpeedResultList[0]);
         }
+
+        [Fact]
+        public void save_lowerThresholdAlsoFindsTheSmallerDrop()
+        {
+            GPSTemporaryImageFile overlay = overlayOf(100, 90, 80, 80, 85, 90, 75, 95, 120, 101, 100, 99.6, 99);
+            // At 10 km/h the drop from 90 to 75 counts as well.
+            overlay.cornerSpeedThreshold = 10;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+
+            overlay.Save(Path.Combine(TrackMaker.newFolder(), "overlay.tmp"), worker);
+
+            // The first corner is unchanged. The low of 75 is at sample 6, which is frame 36, and
+            // 120 to 99 still has no rise after it.
+            Assert.Equal(2, overlay.cornerSpeedResultList.Count);
+            Assert.Equal(new[] { "100", "80", "12" }, (string[])overlay.cornerSpeedResultList[0]);
+            Assert.Equal(new[] { "90", "75", "36" }, (string[])overlay.cornerSpeedResultList[1]);
+        }
+
+        [Fact]
+        public void save_higherThresholdFindsNoCorner()
+        {
+            GPSTemporaryImageFile overlay = overlayOf(100, 90, 80, 80, 85, 90, 75, 95, 120, 101, 100, 99.6, 99);
+            // At 25 km/h even the drop from 100 to 80 is too small.
+            overlay.cornerSpeedThreshold = 25;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+
+            overlay.Save(Path.Combine(TrackMaker.newFolder(), "overlay.tmp"), worker);
+
+            Assert.Empty(overlay.cornerSpeedResultList);
+        }
     }
 }
